When a grid fails the layout check, the messages state the rule but not what broke it. A grid with several splitters only says that a splitter is expected between two rows or two columns, so the author has to work out which one is misplaced. The messages about too few rows or columns do not say how many there are.

Please have the placement messages identify every offending splitter by name, where it has one, and by its row and column. The minimum-count messages should state the number found. Which grids pass must not change.

The check already knows everything the author of a layout needs, but throws it away when it writes the message. For rows it runs Any over gridSplitters.Values and, on a hit, appends one fixed sentence ending in "to be between 2 rows". Any answers yes or no, so the splitter that caused the yes is lost. The column check has the same shape. The two minimum-count messages compare Count with 3 and then print only the 3.

This hurts most on the row check, because the comment beside it says that every splitter is tested, including one meant for columns. Someone who adds a column splitter to a grid that also has rows, and leaves it in row 0, is told about rows. They will probably look at the row splitter first, which may be fine. Relaxing that rule by splitter direction is another possible answer, but it would change which grids pass, and whatever consumes the splitter positions afterwards may well rely on the strict rule. The need here is to say what was found, so I leave the verdict alone.

The gridSplitters dictionary is keyed by the GridSplitter itself, with the position in the value. Filtering the pairs rather than Values therefore gives me both the control and its Row and Col with no new input. The conditions stay literally the same, zero or lastIndex, so the filtered list is non-empty in exactly the cases where Any returns true today. I materialise it once with ToList and use it both for the test and for the text.

Take a grid with three rows and three columns, a splitter named bottomBar at row 1, column 1, and another without a name at row 0, column 1. The row check has lastIndex 2, so the second splitter trips it. Today the line reads "Expecting System.Windows.Controls.GridSplitter to be between 2 rows" and nothing more. With the change it continues with ", found unnamed (row 0, column 1)". bottomBar is not mentioned, and the column check stays silent, because column 1 is neither 0 nor 2.

A grid with two rows shows the other half. Its count message ends today at the Grid type name, and will end with ", found 2". There lastIndex is 1, so a splitter in either row is reported as well. Seeing the count next to the splitter's position makes it clear that adding a row is the first thing to try, rather than moving the splitter back and forth between the only two rows.

I keep one line per broken rule instead of one line per splitter. Each rule writes a single line now, and the offenders fit in a comma-separated tail. The existing wording also stays as the start of each line, so anything that looks for that opening text still finds it. Code that compares a whole message for equality would notice the difference; I do not expect any, but it is worth a search before merging.

Two details of the tail need care. Name on a WPF element is an empty string unless somebody sets it, and layouts often leave splitters unnamed, so I write the word unnamed in that case and put real names in quotes. A splitter that happens to be called unnamed can then still be told apart. An IDictionary also promises no enumeration order, so I sort by row and then by column; otherwise the same broken grid could produce differently ordered text.

Row and column are both printed in either message, even though only one of them breaks the rule at hand. For an unnamed splitter the pair is the only way to find it in the markup, and the numbers are zero-based just like Grid.Row and Grid.Column, which the comparison with 0 already implies. A splitter sitting in a corner appears in both the row line and the column line, which is right, since it breaks both rules. The comment at the top of the file describes the messages in general terms, so it should now also say what they contain.

Tests should pin the exact tail for one named and one unnamed offender, and the order when two offenders are inserted in reverse. They should check that a correctly placed splitter is never listed, and that a corner splitter shows up in both lines. For the counts, a grid with two rows should report 2, and one with a single column should report 1. Finally, a compliant grid with three rows and a splitter in row 1 must still return true with an empty errors string.

@@ -2,8 +2,10 @@
  * Checks whether a grid is shaped for splitter resizing and adds a message line for every rule it
  * breaks. The grid needs row or column definitions, and each axis that has definitions needs at
  * least three of them. At least one splitter must be present, and no splitter may sit in the first
- * or last row or column of an axis that has definitions. The method returns true only when no
- * message was written, and hands all messages back through errors.
+ * or last row or column of an axis that has definitions. A message about too few definitions
+ * states how many were found, and a message about placement lists each offending splitter with its
+ * name and position. The method returns true only when no message was written, and hands all
+ * messages back through errors.
  */
 using System;
 using System.Linq;
@@ -33,12 +35,12 @@
             {
                 if (hasRows && grid.RowDefinitions.Count < 3)
                 {
-                    errorsSb.AppendLine($"Expecting at least 3 {typeof(RowDefinition).FullName} on {typeof(Grid).FullName}");
+                    errorsSb.AppendLine($"Expecting at least 3 {typeof(RowDefinition).FullName} on {typeof(Grid).FullName}, found {grid.RowDefinitions.Count}");
                 }
 
                 if (hasCols && grid.ColumnDefinitions.Count < 3)
                 {
-                    errorsSb.AppendLine($"Expecting at least 3 {typeof(ColumnDefinition).FullName} on {typeof(Grid).FullName}");
+                    errorsSb.AppendLine($"Expecting at least 3 {typeof(ColumnDefinition).FullName} on {typeof(Grid).FullName}, found {grid.ColumnDefinitions.Count}");
                 }
 
                 if (!gridSplitters.Any())
@@ -51,18 +53,20 @@
                     var lastIndex = grid.RowDefinitions.Count- 1;
                     // With 3 rows lastIndex is 2, so a splitter in row 0 or 2 is reported and only
                     // row 1 passes; every splitter is tested, including one meant for columns.
-                    if (gridSplitters.Values.Any(i => i.Row == 0 || i.Row == lastIndex))
+                    var misplaced = gridSplitters.Where(s => s.Value.Row == 0 || s.Value.Row == lastIndex).ToList();
+                    if (misplaced.Any())
                     {
-                        errorsSb.AppendLine($"Expecting {typeof(GridSplitter).FullName} to be between 2 rows");
+                        errorsSb.AppendLine($"Expecting {typeof(GridSplitter).FullName} to be between 2 rows, found {DescribeSplitters(misplaced)}");
                     }
                 }
 
                 if (hasCols)
                 {
                     var lastIndex = grid.ColumnDefinitions.Count - 1;
-                    if (gridSplitters.Values.Any(i => i.Col == 0 || i.Col == lastIndex))
+                    var misplaced = gridSplitters.Where(s => s.Value.Col == 0 || s.Value.Col == lastIndex).ToList();
+                    if (misplaced.Any())
                     {
-                        errorsSb.AppendLine($"Expecting {typeof(GridSplitter).FullName} to be between 2 columns");
+                        errorsSb.AppendLine($"Expecting {typeof(GridSplitter).FullName} to be between 2 columns, found {DescribeSplitters(misplaced)}");
                     }
                 }
             }
@@ -71,6 +75,25 @@
             return errorsSb.Length == 0;
         }
 
+        // Sorted by position, because the dictionary the splitters come from promises no order.
+        private static string DescribeSplitters(IEnumerable<KeyValuePair<GridSplitter, GridSplitterInfo>> splitters)
+        {
+            var descriptions = splitters
+                .OrderBy(s => s.Value.Row)
+                .ThenBy(s => s.Value.Col)
+                .Select(s => DescribeSplitter(s.Key, s.Value));
+
+            return string.Join(", ", descriptions);
+        }
+
+        // Row and column are zero-based, as in Grid.Row and Grid.Column. Real names are quoted to
+        // keep them apart from the word used for a splitter without a name.
+        private static string DescribeSplitter(GridSplitter splitter, GridSplitterInfo info)
+        {
+            var name = string.IsNullOrEmpty(splitter.Name) ? "unnamed" : $"'{splitter.Name}'";
+            return $"{name} (row {info.Row}, column {info.Col})";
+        }
+
         public SplitGridLayoutCompliancePolicy()
         {
         }
